Setting the second value for the type name or the required flag on a vehicles-involved attachment type search has no effect: the value is silently dropped, and a search with nothing else set runs unfiltered. Both second values should reach the stored procedure, as the second entry ID already does. Callers should also be able to ask a search object whether any filter is set, so a page can tell a narrowed search from a full listing before running it.

The class summary promises that fields come in _1 and _2 pairs and that only a null field means no filter. Search does not keep that promise. It sends EntryID_1 and EntryID_2, but for the other two columns it sends only VehiclesInvolvedAttachmentTypeName_1 and IsRequired_1. A value in either of the remaining _2 fields disappears without any sign, and the caller gets a wider result than it asked for.

Take a search where only VehiclesInvolvedAttachmentTypeName_2 is set, to Photo. Today the command stops after @SessionID, exactly as if nothing had been set. With the change it goes on with ,@VehiclesInvolvedAttachmentTypeName_2=N followed by whatever Utils.valNull returns for Photo, the same treatment the _1 name gets. A search with only EntryID_1 set to 5 yields the same command text as before, because its fragment is built by the same expression in the same position.

The second need is for a caller to know whether the search narrows anything. A caller could compare all six fields with null itself, but that repeats the field list elsewhere and would have given the wrong answer for the two dropped fields. I could also write those six null checks in a new method here, but then two lists would have to agree, and a list that fell out of step is just what went wrong in Search. So I move the filter fragments into one private method, FilterParameters, and let HasFilters ask whether its result is empty. Whatever Search sends as a filter is then by construction what HasFilters counts.

I make HasFilters a method and not a property. This class is a bag of public properties that is probably filled by model binding or serialised in places, and a computed property could turn up there as an extra field. FilterParameters does no session lookup of its own either; @UserEntryID and @SessionID stay in Search, so they never count as filters.

The edge cases follow from the existing null tests. An empty name is not null, so its parameter is still sent and HasFilters answers true; I keep that, since the summary makes null the only way to say no filter. IsRequired_2 set to false is likewise a real filter. Parameters are passed by name, so placing each _2 right after its _1 is only for readability. The one thing to confirm outside this class is that the _SEARCH procedure declares @VehiclesInvolvedAttachmentTypeName_2 and @IsRequired_2. It probably does, given the pairing, but if it does not, a search using them would fail instead of quietly ignoring them.

Tests should pin down that each of the six fields, set alone, puts its own parameter in the command and makes HasFilters true, with false for IsRequired_2 among the cases. A fresh object should give false and a command with only the user and session parameters. A search using just the four fields sent today should keep its exact text. The header and class comments should also mention the new question and state that both halves of a pair are sent.

@@ -1,7 +1,8 @@
 /*
  * Holds optional filter values for VehiclesInvolvedAttachmentType records and turns them into one
  * EXEC command string for the stored procedure named by SysDataSP plus _SEARCH. A caller sets only
- * the fields it wants to filter on and then calls Search.
+ * the fields it wants to filter on and then calls Search. HasFilters tells beforehand whether the
+ * command will carry any filter at all.
  */
 namespace ErpWeb.Services.Models
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Fields come in _1 and _2 pairs per column. Any field left null is treated as no filter.
+    /// Both halves of a pair are sent when set, and either one can be set without the other.
     /// </summary>
     public class VehiclesInvolvedAttachmentType_Search
     { 
@@ -43,10 +45,32 @@
             "EXEC [" + SysDataSP + "_SEARCH]" +
             " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") +
             ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) +
+            FilterParameters() +
+            "";
+        }
+
+        /// <summary>
+        /// True when at least one field is set, so that Search returns a narrowed list.
+        /// An empty name counts as set; only null means no filter.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return FilterParameters() != "";
+        }
+
+        /// <summary>
+        /// The filter part of the command, each parameter with its leading comma. Empty when no
+        /// field is set. HasFilters relies on this, so every filter field belongs here.
+        /// </summary>
+        private string FilterParameters()
+        {
+            return "" +
             (EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
             (EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
             (VehiclesInvolvedAttachmentTypeName_1 == null ? "" : ",@VehiclesInvolvedAttachmentTypeName_1=N" + Utils.valNull(VehiclesInvolvedAttachmentTypeName_1, false)) +
+            (VehiclesInvolvedAttachmentTypeName_2 == null ? "" : ",@VehiclesInvolvedAttachmentTypeName_2=N" + Utils.valNull(VehiclesInvolvedAttachmentTypeName_2, false)) +
             (IsRequired_1 == null ? "" : ",@IsRequired_1=" + Utils.valNull(IsRequired_1.ToString(), true)) +
+            (IsRequired_2 == null ? "" : ",@IsRequired_2=" + Utils.valNull(IsRequired_2.ToString(), true)) +
             "";
         }
     }
